During the ultimate's wind-up, the charge effect sits perfectly still between the caster's front paws, so the player gets no sense that power is building before the throw. Make the effect tremble, starting from nothing and growing until it is strongest when the charge completes. It should hold that strength until the projectile is released. The shake must look the same at any frame rate, must not influence any random outcome in the battle, and must not shift the point the projectile launches from. The timing of the throw stays as it is.

The charge effect is driven by `HadoukenCharging`, an endless loop that takes the average of the two front paw positions every frame and puts the effect exactly there. Any movement comes from the paws alone. With the paws at x = 1 and x = 3 the effect sits at x = 2 on the first frame, and it still sits there 0.7 s later if the animation holds the pose. Nothing in the loop knows how long the charge has been running, so the build-up cannot be expressed at all.

The loop therefore needs a sense of elapsed time and an offset that depends on it. I keep a local `elapsed` that starts at zero and adds `Time.deltaTime` after each yield. The wait before the throw uses `WaitForSeconds`, which follows the same scaled game time, so slow motion or a pause affects the tremble and the throw together.

The 0.7 s wait is currently a bare number in `HadoukenChargeUpWait`. The tremble has to peak at that same moment, and two copies of the value would drift apart as soon as someone retunes one of them. I give the duration a name and use it in both places. The value is unchanged, so the throw animation starts when it does today.

For the growth I square the progress instead of using it directly. A linear ramp is already noticeable in the first few frames, while a squared one stays almost calm and then swells, which suits a charge. Halfway through, at 0.35 s, the reach is a quarter of its maximum: 0.03 units out of 0.12. At 0.7 s it is the full 0.12.

The obvious source of shake is Unity's `Random`, and I decide against it for two reasons. A fresh random offset every frame flickers faster at a higher frame rate, so the effect would look different from one device to another. It would also draw from the shared global generator, and the battle probably uses that for things like picking the random enemy. A cosmetic effect should not consume those numbers. Two sine waves, one sideways along `transform.right` and one vertical, depend only on the elapsed time. Their rates, 55 and 40 radians per second, differ so the path does not collapse into a single diagonal line, and both are slow enough that 30 frames per second still samples them properly.

With the paws held at that midpoint, the present code gives an offset of zero at every moment. The new code also gives zero on the first frame, so the effect appears in the same spot as now. At 0.35 s the offset is about 0.012 sideways and 0.030 up, and at 0.7 s about 0.086 sideways and 0.033 up. Each axis is limited to 0.12, so the effect never strays more than about 0.17 units from the midpoint. Whether 0.12 reads well against the size of the kitten still has to be judged by eye in the game.

The loop does not end at 0.7 s. At that point only the throw animation starts, and the charging coroutine runs on until `HadoukenAttackAL_Cast` stops it. Without a limit the reach would keep growing through that gap, so I clamp progress at one. At 1.0 s the sideways offset is about -0.12, still at full strength and no larger.

The part that is easy to miss is the launch. `HadoukenAttackAL_Cast` copies the charge effect's position to the projectile, which is correct today because that position is always the midpoint. Once the effect trembles, the same copy would start the projectile a little to one side or too high, depending on which frame the cast lands on. I store the undisturbed midpoint each frame and put the charge effect back on it right after the coroutine stops. The existing copy then yields the same launch point as before, and any particles still fading out settle between the paws instead of hanging off centre.

Moving the effect back has to come after `StopCoroutine`, for the reason the comment there already gives: otherwise the loop could move it again. The midpoint is always set by then, because Unity runs a coroutine up to its first yield as soon as it starts, and the loop assigns the midpoint before yielding. The summary at the top of the file says the effect is pinned between the paws, which is no longer strictly true, so its wording changes too.

A test should pin down the offset at a few moments: zero at the start, no more than 0.03 per axis at half the charge, and no more than 0.12 per axis at any later time. It should also check that calling the cast partway through a tremble leaves the projectile exactly at the average of the two paw positions from the last charging frame. That last check matters most, since it is the one place where a cosmetic change could leak into the attack itself.

@@ -1,7 +1,8 @@
 /*
  * Plays a charged projectile ultimate against one random enemy. Run faces the enemy and starts the
- * charge animation and two coroutines: one pins the charge effect between the front paws, and one
- * triggers the throw after 0.7 s. HadoukenAttackAL_Cast stops the charge and flies the projectile
+ * charge animation and two coroutines: one holds the charge effect between the front paws with a
+ * tremble that grows as the charge builds, and one triggers the throw after 0.7 s.
+ * HadoukenAttackAL_Cast stops the charge and flies the projectile
  * to the enemy, and the impact damages that enemy at full multiplier and its neighbours at half.
  * The three particle systems are created in Run and destroyed together 0.5 s after impact.
  */
@@ -18,12 +19,36 @@
 		/// </summary>
 		private const string HADOUKEN_CHARGING = "HadoukenCharging";
 
+		/// <summary>
+		/// Seconds from the start of the charge to the throw animation. The tremble of the charge
+		/// effect reaches full strength at the same moment.
+		/// </summary>
+		private const float HADOUKEN_CHARGE_SECONDS = 0.7f;
+
+		/// <summary>
+		/// The furthest the charge effect trembles away from the paw midpoint on each axis, in
+		/// world units.
+		/// </summary>
+		private const float CHARGE_TREMBLE_REACH = 0.12f;
+
+		/// <summary>
+		/// Speed of the tremble on each axis, in radians per second. The two differ so that the
+		/// effect does not just slide back and forth along one diagonal.
+		/// </summary>
+		private const float CHARGE_TREMBLE_SIDE_RATE = 55f;
+		private const float CHARGE_TREMBLE_UP_RATE = 40f;
+
 		//***************************************************
 		// Properties
 		//***************************************************
 		private ParticleSystem		Hadouken { get; set; }
 		private ParticleSystem		HadoukenChargeUp { get; set; }
 		private ParticleSystem		HadoukenImpact { get; set; }
+
+		/// <summary>
+		/// The point between the front paws on the latest charging frame, without the tremble.
+		/// </summary>
+		private Vector3				PawMidpoint { get; set; }
 
 
 		//***************************************************
@@ -70,6 +95,8 @@
 			// dragging the charge effect to the paws.
 			StopCoroutine(HADOUKEN_CHARGING);
 			HadoukenChargeUp.Stop();
+			// Takes the tremble out again, so that it cannot shift the launch point below.
+			HadoukenChargeUp.transform.position = PawMidpoint;
 			// The projectile launches from wherever the charge effect last sat between the paws.
 			// This relies on Run having created both effects.
 			Hadouken.transform.position = HadoukenChargeUp.transform.position;
@@ -104,18 +131,35 @@
 			Transform pawLeft = transform.Find("PIVOT/BONE_core/BONE_spine_0/BONE_spine_1/BONE_clav_L/BONE_leg_FL_0/BONE_leg_FL_1/BONE_foot_FL");
             Transform pawRight = transform.Find("PIVOT/BONE_core/BONE_spine_0/BONE_spine_1/BONE_clav_R/BONE_leg_FR_0/BONE_leg_FR_1/BONE_foot_FR");
 
+			float elapsed = 0f;
 			while(true) {
 				// The midpoint of the two paws. For example, paws at x = 1 and x = 3 place the
-				// effect at x = 2.
-				Vector3 averagePawPosition = (pawLeft.position + pawRight.position) * 0.5f;
-				HadoukenChargeUp.transform.position = averagePawPosition;
+				// effect around x = 2.
+				PawMidpoint = (pawLeft.position + pawRight.position) * 0.5f;
+				HadoukenChargeUp.transform.position = PawMidpoint + ChargeTrembleOffset(elapsed);
 				yield return null;
+				elapsed += Time.deltaTime;
 			}
+		}
+
+		/// <summary>
+		/// Returns how far the charge effect is off the paw midpoint after the given charge time.
+		/// </summary>
+		private Vector3 ChargeTrembleOffset(float elapsed) {
+			// Stays at 1 after the charge is complete, because the loop runs on until Cast.
+			float progress = Mathf.Clamp01(elapsed / HADOUKEN_CHARGE_SECONDS);
+			// Squared for a calm start. For example, half the charge gives a quarter of the reach.
+			float reach = CHARGE_TREMBLE_REACH * progress * progress;
+			// Sine waves instead of Random: they look the same at any frame rate and do not use
+			// up random numbers that the battle may depend on.
+			Vector3 sideways = transform.right * Mathf.Sin(elapsed * CHARGE_TREMBLE_SIDE_RATE);
+			Vector3 vertical = Vector3.up * Mathf.Sin(elapsed * CHARGE_TREMBLE_UP_RATE);
+			return (sideways + vertical) * reach;
 		}
 
 		private IEnumerator HadoukenChargeUpWait() {
 			HadoukenChargeUp.Play();
-			yield return new WaitForSeconds(0.7f);
+			yield return new WaitForSeconds(HADOUKEN_CHARGE_SECONDS);
 			LaunchHadouken();
 		}
 
